Each test in the grid suite checks a single sample. Several paths that the helpers clearly support go unchecked:

- hiding a column other than the file name,
- exporting text with a separator other than a comma,
- an Excel export without the new-row line or with the amount column hidden,
- other combinations of checked rows for deletion,
- descending sorts and sorts on a second property,
- a second print-settings save over a first.

I want each behaviour run over several inputs, and a few missing checks added. That way a regression in any of these paths shows up. Every existing expectation must stay as one of the cases.

The suite drives the BaseBrivora helpers against real grids. Today every test is a `[Fact]` built around one hand-picked input.

The column-settings test always hides ColFileName. The text export always joins cells with a comma. The Excel export runs once, with the new-row line switched on. The deletion test always checks rows 1 and 3. The sort test only sorts Title ascending.

Each of these verifies a single point of a behaviour that plainly takes parameters. A helper that quietly special-cased the comma separator would pass today. So would a visibility routine that only handled the middle column, or a sort that ignored the direction argument.

The tool xUnit already offers for this is `[Theory]` with `[InlineData]`. The test class depends on xUnit building a fresh instance per test, with a fresh temporary directory. xUnit does the same for every data row of a theory, so the per-test isolation in the constructor and Dispose carries over unchanged.

I considered adding more separate `[Fact]` methods instead. That would copy the grid setup and the assertions five or six times. Theories keep one body per behaviour and make the varied input explicit.

The header comment states that a new GridTests is built "for every test". I will widen it to say every data row of a theory as well, and mention that most tests are now theories.

For the column settings, the theory takes the name of the column to hide and the expected visible columns. The row ("ColFileName", { "ColCheck", "ColID", "ColAmount" }) is exactly today's expectation. Hiding ColID should give { "ColCheck", "ColFileName", "ColAmount" }, and hiding ColAmount should give { "ColCheck", "ColID", "ColFileName" }.

The later part of that test removes ColAmount from the reopened grid and expects { "ColID", "ColFileName" }. It also expects the stored count of 6. Neither depends on which column was hidden, so both stay as they are. That includes the case where the hidden column is the one later removed.

The test claims settings are kept "per grid", but it never looks at FrmOther again. I will add a check after the count: reopen a FrmOther grid, apply its stored set, and expect all four columns visible. That pins down that hiding a FrmDoc column does not leak into FrmOther's saved entries.

For the print settings, the existing round trip becomes a theory over title and author. The original ("报关单附件清单", "张三") is the first row, and a second row uses different strings. The null-Title check before any save and the PRINTSET.XML existence check remain in every case.

Nothing today checks what happens when settings are saved twice. The store's Set probably replaces the previous object rather than appending to it. A separate fact saves two objects in a row and expects to read back only the second, "装箱单/审核员", with the file still present.

The text export becomes a theory over the separator: ",", ";" and "\t". The expected lines are built by joining with the separator. For ";" the expectation is "编号;文件名", "1;发票副本.pdf" and "2;装箱单.pdf", where today only "编号,文件名" and the comma forms are checked. The "|" in the file name must still vanish whatever separator is used, which is the point the test's name makes.

I will not add "|" as a separator case. How that interacts with the stripped character is not something these tests establish.

The Excel half of the old export test does not use the separator at all. Running it three times inside the separator theory would be pointless, so it moves to its own theory. That theory runs on a fresh grid with three parameters, one for whether the amount column is hidden, one for whether the new-row line is on and one for the expected lines.

Amount visible with the new-row line on reproduces today's four lines, ending in "\t\t". Amount visible with the line off should give the same first three lines and no trailing "\t\t", which follows from the existing comment blaming that line on the new-row line. Amount hidden with the line off should give "编号\t文件名", "1\t发票副本.pdf" and "2\t装箱单.pdf", mirroring the text export. Every case still asserts that a "注意" caption was answered.

The deletion test becomes a theory over the checked state of the three rows. The first two rows come from NewGrid, so the test sets their ColCheck cells explicitly. Then it switches on AllowUserToAddRows and adds row 3 with the given check value. With the new-row line on, Rows.Add inserts the row before that line, so row 3 still sits at index 2, past the two original rows. Only the order in which the rows were added matters here.

The cases are:
- (true, false, true) gives { "1", "3" }, today's case.
- (false, true, true) gives { "2", "3" }.
- (true, true, false) gives { "1", "2" }.
- (false, false, true) gives { "3" }.
- (true, true, true) gives all three.

The count is asserted as the expected length. I deliberately leave out the all-unchecked case. CanDel may well report the empty selection through a message box rather than returning an empty list, and that is not established here.

The sort test becomes a theory over the property name and direction, with the result read by Title. The data gains authors: B has "x", the untitled entry has "y", and A has none.

Title ascending gives { null, "A", "B" }, exactly today. Title descending should give { "B", "A", null }, since a descending sort is probably the ascending comparison reversed, with null as the smallest value. Author ascending orders by null, "x", "y", giving titles { "A", "B", null }. Author descending gives { null, "B", "A" }.

Because nulls end up last in the descending cases, the old name "puts null values first" would be wrong for half the rows. I will rename the test to say nulls sort as the smallest value. No other code refers to a test method name.

All InlineData arguments are constants or single-dimensional constant arrays, including the arrays containing null, so they are valid attribute arguments. No new using directive is needed, since Theory and InlineData live in the Xunit namespace already imported. Assert.Equal keeps comparing a string array against whatever CanDel and the LINQ selections return, just as the current assertions do.

@@ -1,8 +1,10 @@
 /*
  * Tests the BaseBrivora grid helpers, the print settings store and BindingListCollection against
- * real WinForms grids. xUnit builds a new GridTests for every test, so each test runs with its own
- * temporary current directory, and Dispose restores the old directory and deletes the temporary
- * one. NewGrid builds the same four-column, two-row grid on a form whose Name identifies it.
+ * real WinForms grids. xUnit builds a new GridTests for every test and for every data row of a
+ * theory, so each case runs with its own temporary current directory, and Dispose restores the old
+ * directory and deletes the temporary one. Most tests are theories that run one scenario over
+ * several inputs. NewGrid builds the same four-column, two-row grid on a form whose Name
+ * identifies it.
  * Answering drives the modal dialogs the export methods open, supplying the file name and
  * accepting each dialog. Parallel runs are switched off because the current directory is
  * process-wide.
@@ -87,8 +89,11 @@
             return dgv;
         }
 
-        [Fact]
-        public void Column_settings_round_trip_per_grid()
+        [Theory]
+        [InlineData("ColFileName", new[] { "ColCheck", "ColID", "ColAmount" })]
+        [InlineData("ColID", new[] { "ColCheck", "ColFileName", "ColAmount" })]
+        [InlineData("ColAmount", new[] { "ColCheck", "ColID", "ColFileName" })]
+        public void Column_settings_round_trip_per_grid(string hidden, string[] visible)
         {
             DataGridViewX other = NewGrid("FrmOther");
             // Saves FrmOther's columns first, so the store holds two grids when FrmDoc is saved.
@@ -96,30 +101,48 @@
             BindingList<DataGridViewColumnObject> columns = Brivora.GetDefaultDataGridViewColumnObjectSet(NewGrid("FrmDoc")).ListDataGridViewColumnObject;
             // The check column is not part of the returned column list.
             Assert.Equal(new[] { "ColID", "ColFileName", "ColAmount" }, columns.Select(c => c.ColumnName));
-            columns.First(c => c.ColumnName == "ColFileName").IsVisiable = false;
+            columns.First(c => c.ColumnName == hidden).IsVisiable = false;
             Assert.Equal(1, Brivora.SetDefaultDataGridViewColumnObjectSet(columns));
 
             DataGridViewX reopened = NewGrid("FrmDoc");
             Brivora.SetDataGridViewColumnVisiable(reopened, Brivora.GetDefaultDataGridViewColumnObjectSet(reopened).ListDataGridViewColumnObject);
-            // ColCheck stays visible even though it is absent from the list. Only ColFileName,
-            // marked invisible, is hidden.
-            Assert.Equal(new[] { "ColCheck", "ColID", "ColAmount" }, reopened.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.Name));
+            // ColCheck stays visible even though it is absent from the list. Only the column
+            // marked invisible is hidden, wherever it stands among the others.
+            Assert.Equal(visible, reopened.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.Name));
             reopened.Columns.Remove("ColAmount");
             // After ColAmount is removed, the list follows the grid's current columns rather than
             // the saved set.
             Assert.Equal(new[] { "ColID", "ColFileName" }, Brivora.GetDefaultDataGridViewColumnObjectSet(reopened).ListDataGridViewColumnObject.Select(c => c.ColumnName));
             // 6 is FrmOther's three columns plus FrmDoc's three.
             Assert.Equal(6, Brivora.GetDefaultDataGridViewColumnObjectSet().ColumnCount);
-        }
-
-        [Fact]
-        public void Print_settings_round_trip()
+
+            // FrmOther's saved set is untouched by FrmDoc's change, so all its columns stay visible.
+            DataGridViewX otherReopened = NewGrid("FrmOther");
+            Brivora.SetDataGridViewColumnVisiable(otherReopened, Brivora.GetDefaultDataGridViewColumnObjectSet(otherReopened).ListDataGridViewColumnObject);
+            Assert.Equal(new[] { "ColCheck", "ColID", "ColFileName", "ColAmount" }, otherReopened.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.Name));
+        }
+
+        [Theory]
+        [InlineData("报关单附件清单", "张三")]
+        [InlineData("装箱单", "审核员")]
+        public void Print_settings_round_trip(string title, string author)
         {
             // Before anything is saved, the returned object has a null Title.
             Assert.Null(PrintSetConfigListCollection<PrintSet>.GetPrintSetConfig().Title);
-            PrintSetConfigListCollection<PrintSet>.SetPrintSetConfig(new PrintSet { Title = "报关单附件清单", Author = "张三" });
+            PrintSetConfigListCollection<PrintSet>.SetPrintSetConfig(new PrintSet { Title = title, Author = author });
             PrintSet read = PrintSetConfigListCollection<PrintSet>.GetPrintSetConfig();
-            Assert.Equal("报关单附件清单/张三", read.Title + "/" + read.Author);
+            Assert.Equal(title + "/" + author, read.Title + "/" + read.Author);
+            Assert.True(File.Exists(Path.Combine(dir, "PRINTSET.XML")));
+        }
+
+        [Fact]
+        public void Print_settings_second_save_replaces_the_first()
+        {
+            PrintSetConfigListCollection<PrintSet>.SetPrintSetConfig(new PrintSet { Title = "报关单附件清单", Author = "制单员" });
+            PrintSetConfigListCollection<PrintSet>.SetPrintSetConfig(new PrintSet { Title = "装箱单", Author = "审核员" });
+            PrintSet read = PrintSetConfigListCollection<PrintSet>.GetPrintSetConfig();
+            // Only the later save is read back; nothing of the first remains.
+            Assert.Equal("装箱单/审核员", read.Title + "/" + read.Author);
             Assert.True(File.Exists(Path.Combine(dir, "PRINTSET.XML")));
         }
 
@@ -166,8 +189,11 @@
             return answered.Select(f => f.Text).ToList();
         }
 
-        [Fact]
-        public void Export_writes_visible_data_columns_without_split_char()
+        [Theory]
+        [InlineData(",")]
+        [InlineData(";")]
+        [InlineData("\t")]
+        public void Export_writes_visible_data_columns_without_split_char(string separator)
         {
             DataGridViewX dgv = NewGrid("FrmDoc");
             // ColNone is not a column of the grid, and ColCheck is listed but absent from the
@@ -175,39 +201,63 @@
             string[] columns = { "ColCheck", "ColNone", "ColID", "ColFileName", "ColAmount" };
             string txt = Path.Combine(dir, "out.txt");
             dgv.Columns["ColAmount"].Visible = false;
-            Assert.Contains("注意", Answering(txt, () => Brivora.SaveAsToTxt(dgv, columns, ",")));
-            Assert.Equal(new[] { "编号,文件名", "1,发票副本.pdf", "2,装箱单.pdf" }, File.ReadAllLines(txt));
-
+            Assert.Contains("注意", Answering(txt, () => Brivora.SaveAsToTxt(dgv, columns, separator)));
+            // The "|" in the file name is dropped whatever separator joins the cells.
+            Assert.Equal(new[] { "编号" + separator + "文件名", "1" + separator + "发票副本.pdf", "2" + separator + "装箱单.pdf" }, File.ReadAllLines(txt));
+        }
+
+        [Theory]
+        [InlineData(false, true, new[] { "编号\t文件名\t金额", "1\t发票副本.pdf\t120.50", "2\t装箱单.pdf\t80", "\t\t" })]
+        [InlineData(false, false, new[] { "编号\t文件名\t金额", "1\t发票副本.pdf\t120.50", "2\t装箱单.pdf\t80" })]
+        [InlineData(true, false, new[] { "编号\t文件名", "1\t发票副本.pdf", "2\t装箱单.pdf" })]
+        public void Excel_export_writes_visible_data_columns(bool hideAmount, bool newRowLine, string[] expected)
+        {
+            DataGridViewX dgv = NewGrid("FrmDoc");
+            // The same column list as the text export, with ColNone and ColCheck absent from the output.
+            string[] columns = { "ColCheck", "ColNone", "ColID", "ColFileName", "ColAmount" };
             string xls = Path.Combine(dir, "out.xls");
-            dgv.Columns["ColAmount"].Visible = true;
+            dgv.Columns["ColAmount"].Visible = !hideAmount;
+            dgv.AllowUserToAddRows = newRowLine;
+            Assert.Contains("注意", Answering(xls, () => Brivora.SaveAsToExcel(dgv, columns)));
+            // With the new-row line on, its empty cells give the final "\t\t" line; with it off
+            // the file ends after the last data row.
+            Assert.Equal(expected, File.ReadAllLines(xls));
+        }
+
+        [Theory]
+        [InlineData(true, false, true, new[] { "1", "3" })]
+        [InlineData(false, true, true, new[] { "2", "3" })]
+        [InlineData(true, true, false, new[] { "1", "2" })]
+        [InlineData(false, false, true, new[] { "3" })]
+        [InlineData(true, true, true, new[] { "1", "2", "3" })]
+        public void Delete_selection_takes_checked_rows_past_the_new_row_line(bool first, bool second, bool third, string[] expected)
+        {
+            DataGridViewX dgv = NewGrid("FrmDoc");
+            // NewGrid checks row 1 and leaves row 2 clear; each case sets both as it needs.
+            dgv.Rows[0].Cells["ColCheck"].Value = first;
+            dgv.Rows[1].Cells["ColCheck"].Value = second;
             dgv.AllowUserToAddRows = true;
-            Assert.Contains("注意", Answering(xls, () => Brivora.SaveAsToExcel(dgv, columns)));
-            // With the new-row line on, its empty cells give the final "\t\t" line.
-            Assert.Equal(new[] { "编号\t文件名\t金额", "1\t发票副本.pdf\t120.50", "2\t装箱单.pdf\t80", "\t\t" }, File.ReadAllLines(xls));
-        }
-
-        [Fact]
-        public void Delete_selection_takes_checked_rows_past_the_new_row_line()
-        {
-            DataGridViewX dgv = NewGrid("FrmDoc");
-            dgv.AllowUserToAddRows = true;
-            dgv.Rows.Add(true, "3", "合同.pdf", 1m);
+            // The third row is added while the new-row line is on, so it lands before that line.
+            dgv.Rows.Add(third, "3", "合同.pdf", 1m);
             int count;
-            // Rows 1 and 3 are checked. The third row was added while the new-row line was on.
-            Assert.Equal(new[] { "1", "3" }, Brivora.CanDel(dgv, "ColCheck", "ColID", out count));
-            Assert.Equal(2, count);
-        }
-
-        [Fact]
-        public void Sorting_puts_null_values_first()
+            Assert.Equal(expected, Brivora.CanDel(dgv, "ColCheck", "ColID", out count));
+            Assert.Equal(expected.Length, count);
+        }
+
+        [Theory]
+        [InlineData("Title", ListSortDirection.Ascending, new[] { null, "A", "B" })]
+        [InlineData("Title", ListSortDirection.Descending, new[] { "B", "A", null })]
+        [InlineData("Author", ListSortDirection.Ascending, new[] { "A", "B", null })]
+        [InlineData("Author", ListSortDirection.Descending, new[] { null, "B", "A" })]
+        public void Sorting_treats_null_values_as_smallest(string property, ListSortDirection direction, string[] expectedTitles)
         {
             BindingListCollection<PrintSet> list = new BindingListCollection<PrintSet>
             {
-                new PrintSet { Title = "B" }, new PrintSet(), new PrintSet { Title = "A" }
+                new PrintSet { Title = "B", Author = "x" }, new PrintSet { Author = "y" }, new PrintSet { Title = "A" }
             };
-            // Sorts through the PropertyDescriptor of Title.
-            list.Sort(TypeDescriptor.GetProperties(typeof(PrintSet))["Title"], ListSortDirection.Ascending);
-            Assert.Equal(new[] { null, "A", "B" }, list.Select(p => p.Title));
+            // Sorts through the PropertyDescriptor of the named property; the order is read by Title.
+            list.Sort(TypeDescriptor.GetProperties(typeof(PrintSet))[property], direction);
+            Assert.Equal(expectedTitles, list.Select(p => p.Title));
         }
     }
 }
